The player prints a screen only once per input line. Several things happen after that print: a web call answers late, a notification appears, or the screen saver starts. The screen that settles afterwards never reaches the transcript, and the same is true when a line's screen was printed unsettled because the wait ran out. At the end of input the program quits at once, even if the last screen is still loading.

Wanted:
- Screens that settle between lines are printed under a header of their own.
- A note on standard error says when a screen is printed before it settled.
- When input ends, the player waits for the final screen.
- A `--no-follow` option keeps the old standard output, one screen per line.
- Unknown arguments are refused.

Today the loop in Main runs one engine frame at a time and turns the screen into text through Visible(ScreenText.Dump()). It counts how many frames in a row that text stayed the same while nothing was waiting. Four things count as waiting: a pending HTTP request, a delay started by the last line, LoadingItem.Compteur above zero, or the navigation's _waitSomeFrame. A screen is printed only while header is not null, which means only for the start and right after a line was applied. The print happens once sinceLine has reached SettleFrames and either stable has reached StableFrames or sinceLine has reached MaxWaitFrames. After that, header is null and the loop only looks for the next line.

Two gaps follow from this. The first: when a line's screen is printed because MaxWaitFrames ran out, what got printed is a screen in motion. That is often the loading state while a web call is still under way. The state the screen reaches later is never printed under that line. When the next line is applied, its own print shows the screen after the next line, so the result of the slow line is simply lost. The second: changes that no line caused are invisible. A notification arriving, the no-internet warner showing, or the screen saver taking over all stay out of the transcript until some later line happens to print a screen that still shows them.

The end of input has the same weakness. When ConsoleInput.Ended is true and no line is pending, the loop calls Application.Quit right away. If the last line's screen was printed on the MaxWaitFrames limit, the program exits without ever showing how that line ended.

Take an example at the file's own pace of about 30 frames a second. A line "ok" starts a web call that takes about twelve seconds, roughly 360 frames. During the call Calls.Pending is above zero, so stable stays 0. At sinceLine 300 the screen is printed under "--- ok" with whatever the loading state shows. The answer comes in around frame 360 and the screen settles on the result. Today nothing more is printed. With the new loop, once the result screen has held for StableFrames frames with nothing waiting, it is printed under "--- (changed)". Standard error also gets the line "not settled after 300 frames: ok" at the moment of the first print.

My plan is to remember the text last printed, in a new local beside last. While no line is pending, the loop compares the current screen with that text. When the screen has been stable for StableFrames frames and differs from what was printed, it is printed under a fixed header and becomes the new printed text. I add that check as an else branch after the existing print. So in a frame where a line's screen is printed, the new check cannot fire, and the next frame compares against what was just printed. Changes while a line is pending still belong to that line, exactly as today. Changes only become unprompted prints once the line's screen has gone out.

I considered resetting sinceLine and reusing the line's header for a second print of the same line. That would suggest the line was applied twice, and it says nothing about changes no line caused. A header of its own, "(changed)", is honest about both cases. I thought about printing every change, not only settled ones, but an animated screen would then flood the output. Requiring the same stable count that a line's screen needs keeps the two kinds of print to one standard. The existing waiting conditions, including EngineLoop.WaitsOnTime(lineFrame) for the last line's delays, still hold back an unprompted print until the app is truly idle.

The note about an unsettled print goes to standard error rather than into the header. Scripts that read the transcript split on "--- " lines followed by the line text. Adding a suffix to those headers would break every comparison against expected output. Standard error keeps the standard output format for line screens exactly as it is. It still tells a reader why a "(changed)" block follows. The flag for that note comes from the same condition the print uses: stable against StableFrames, kept in a local settled so both uses read the same value.

For the end of input, the quit now waits until the screen is settled and equals what was printed, or until MaxWaitFrames frames have passed since the end was seen. If the last line's screen settled normally, both conditions already hold in the frame where it is printed, and the program quits in that same frame as it does today. Only the timed-out case waits. In that case the new else branch prints the settled screen first, in the same frame the quit check then passes. Take a last line whose screen times out at frame 300 and settles at frame 340. Today the program ends at frame 300. Now it prints "(changed)" at about frame 350 and ends there. If the screen never settles, it ends 300 frames after the line's unsettled print.

Some runs keep expected transcripts of exactly one screen per line. A screen that updates on its own, for instance a clock text, would now add "(changed)" blocks between lines and break those comparisons. So the command line gets a --no-follow switch. With it, the unprompted branch never runs and the end of input quits at once, so standard output is what it is today. Main currently ignores its arguments. It now takes string[] args, and anything other than that switch is refused with a usage line on standard error and exit code 2. Silently accepting a mistyped switch would leave someone believing they turned following off.

An edge case I accept is the screen that changes on its own every second or so. Each time it holds still for StableFrames frames it is printed again under "(changed)". That is the transcript telling the truth, and --no-follow is the way out. Another edge case is the start: header begins as "start" and printed begins as null. The first print therefore always comes from the existing branch, and printed is set before the new branch can ever compare against it. A line that arrives in the same frame a "(changed)" print goes out is applied in that same frame, after the print, so the order of output stays causal.

The comments have to follow. The opening comment says the screen is printed as text, and it now needs to say when: after each line, and between lines unless following is off. The StableFrames summary says the screen must hold still before it is printed unless MaxWaitFrames have passed. For an unprompted print there is no such exception, so that sentence has to name both cases. MaxWaitFrames has no summary yet, and it now governs the end wait too, so it gets one.

The printing itself moves into a small Print helper that writes the header, the screen and the flush, plus the standard error note. The two print sites then cannot drift apart in format. The argument reading goes into its own helper returning whether the arguments were good. That keeps the early exit in Main to one test.

A test should pin down several behaviours. With a fake web call longer than MaxWaitFrames, the line's block shows the loading screen, one "(changed)" block follows with the result, and standard error holds one note naming the line. With a line that settles normally, the output is byte for byte what it is today, with or without --no-follow, and the program quits in the same frame. With --no-follow, no "(changed)" header ever appears and the end of input does not wait. An unknown argument exits with 2 before any scene is built.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It builds the first scene's objects, runs the frame loop of the
-// engine stand-in, feeds the lines of standard input to Input and prints the screen as text.
+// engine stand-in, feeds the lines of standard input to Input and prints the screen as text: after
+// each line, and, unless --no-follow is given, whenever it settles on a new text between lines.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,28 +31,46 @@
         /// <summary>
         /// Frames the screen must stay unchanged, with no web call under way, no coroutine that
         /// the last line started waiting out a delay, no loading shown (LoadingItem) and no input
-        /// that the navigation ignores after a change of focus, before it is printed, unless
-        /// MaxWaitFrames have passed.
+        /// that the navigation ignores after a change of focus, before it is printed: after a line
+        /// unless MaxWaitFrames have passed, between lines always.
         /// </summary>
         private const int StableFrames = 10;
 
+        /// <summary>
+        /// Frames after a line before its screen is printed even if it has not settled, and frames
+        /// after the end of the input before the player quits even if the screen has not settled.
+        /// </summary>
         private const int MaxWaitFrames = 300;
 
+        /// <summary>
+        /// Header of a screen printed without a line: one that settled on a new text after the
+        /// screen of the last line was printed (a web call answered late, a notification, the
+        /// screen saver).
+        /// </summary>
+        private const string ChangedHeader = "(changed)";
+
         private static readonly WebCalls Calls = new WebCalls();
 
         private static readonly FieldInfo NavigationWait = typeof(NavigationController).GetField("_waitSomeFrame", BindingFlags.Instance | BindingFlags.NonPublic);
 
-        private static int Main()
-        {
+        private static int Main(string[] args)
+        {
+            if (!ReadArguments(args, out bool follow))
+            {
+                return 2;
+            }
+
             EngineLoop.SceneBuilder = level => BuildScene();
             BuildScene();
             ConsoleInput.Start();
 
             string header = "start";
             string last = null;
+            string printed = null;
             int sinceLine = 0;
             int lineFrame = int.MaxValue;
             int stable = 0;
+            int sinceEnd = 0;
             Stopwatch clock = Stopwatch.StartNew();
             while (!EngineLoop.QuitRequested)
             {
@@ -62,12 +81,19 @@
                 stable = screen == last && !waiting ? stable + 1 : 0;
                 last = screen;
                 sinceLine++;
-                if (header != null && sinceLine >= SettleFrames && (stable >= StableFrames || sinceLine >= MaxWaitFrames))
-                {
-                    Console.WriteLine("--- " + header);
-                    Console.Write(screen);
-                    Console.Out.Flush();
+                bool settled = stable >= StableFrames;
+                if (header != null && sinceLine >= SettleFrames && (settled || sinceLine >= MaxWaitFrames))
+                {
+                    Print(header, screen, settled);
+                    printed = screen;
                     header = null;
+                }
+                else if (follow && header == null && settled && screen != printed)
+                {
+                    // The screen settled on a text that no print has shown yet: a change that came
+                    // after the last line's screen was printed, or the end of a wait that ran out.
+                    Print(ChangedHeader, screen, true);
+                    printed = screen;
                 }
 
                 if (header == null)
@@ -81,8 +107,14 @@
                     }
                     else if (ConsoleInput.Ended)
                     {
-                        Application.Quit();
-                        EngineLoop.Frame();
+                        // When following, the last screen is shown settled before quitting, unless
+                        // it does not settle within MaxWaitFrames.
+                        sinceEnd++;
+                        if (!follow || (settled && screen == printed) || sinceEnd >= MaxWaitFrames)
+                        {
+                            Application.Quit();
+                            EngineLoop.Frame();
+                        }
                     }
                 }
 
@@ -96,6 +128,46 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the command line. --no-follow prints the screen only after the lines, so that the
+        /// output holds one screen per line. Any other argument is refused.
+        /// </summary>
+        private static bool ReadArguments(string[] args, out bool follow)
+        {
+            follow = true;
+            foreach (string arg in args)
+            {
+                if (arg == "--no-follow")
+                {
+                    follow = false;
+                }
+                else
+                {
+                    Console.Error.WriteLine("unknown argument: " + arg);
+                    Console.Error.WriteLine("usage: player [--no-follow]");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a screen under its header on the standard output. A screen printed because
+        /// MaxWaitFrames passed, not because it settled, is noted on the error output, so that the
+        /// transcript itself keeps one form.
+        /// </summary>
+        private static void Print(string header, string screen, bool settled)
+        {
+            Console.WriteLine("--- " + header);
+            Console.Write(screen);
+            Console.Out.Flush();
+            if (!settled)
+            {
+                Console.Error.WriteLine("not settled after " + MaxWaitFrames + " frames: " + header);
+            }
         }
 
         /// <summary>
